The company lookup code on the password policy screen is harder to read than it needs to be. Service requests are created half-empty and filled in by later statements, and each autocomplete entry is packed into one dense line that spells out the same company name path twice. Make it obvious what each request and entry contains, with no change to queries or results.

Both company lookups create a request message from CurrentUserContext and only then assign its contents. For the lookup by code this means one extra statement, req.Code = value. The autocomplete query takes two: it first assigns an empty CompanySearchQueryQueryParametersDataContract to req.QueryParameters, and then goes back through req.QueryParameters to set QuickSearch. A reader has to collect these statements to know what is sent, and nothing marks the point where the request is complete.

The autocomplete entry has the opposite problem. It already uses an initializer, but the KeyValuePairModel sits on a single line where Value is the name of three different things: the node's property, the model's property and the inner property being set. The expression item.Value.Name.Value also appears twice there, so it takes a careful look to see that the key and the value are the same text.

Object initializers suit both requests, because every property involved is already assigned from outside the message and the loop already uses the same syntax. The nested form also mirrors the shape of the search request, with QuickSearch inside QueryParameters. For the entry, I read the company name into a local called name and give Key and Value a line each. I considered turning the loop into a LINQ projection, but that depends on the collection returned by CompaniesModelsAdapter.Transform implementing the generic enumerable interface, which I would have to check first. The foreach works today and is not the unclear part, so it stays. A shared helper for building requests would not help either, since the two message types carry different contents.

The data stays the same. With the code "C01", the present lines send a GetCompanyByCodeRequestMessage whose Code is "C01", and so do the new ones. With the typed text "Ac", QuickSearch is "Ac%" in both versions, and the comment about the trailing % moves along with that assignment. If a returned company is named "Account A", the entry has "Account A" as both key and value before and after. The one small difference in order is that QuickSearch is now set before the parameters object is attached to the request, instead of after. That should not matter for a data contract, which is probably a plain property holder. The Key and Value parts keep the brace form without new, so they still set the inner Value on the objects that KeyValuePairModel already provides.

The early return for null or empty input stays ahead of both requests, so such input still makes no service call. A test with a stubbed service, if one is added, should pin down the Code sent for a given input, the trailing % in QuickSearch, and that each autocomplete entry carries the company name in both its key and its value. No signature changes, so callers have nothing to adapt.

@@ -40,8 +40,10 @@
             if (String.IsNullOrEmpty(value)) return;
             using (CompaniesServiceClient client = new CompaniesServiceClient())
             {
-                var req = new GetCompanyByCodeRequestMessage(CurrentUserContext);
-                req.Code = value;
+                var req = new GetCompanyByCodeRequestMessage(CurrentUserContext)
+                {
+                    Code = value
+                };
                 var resp = client.GetCompanyByCode(req);
                 Model.SearchCriteria.Value.Company.Value = resp.QueryResult.Id;
                 Model.CompanyText.Value = resp.QueryResult.Name;
@@ -53,19 +55,29 @@
             if (String.IsNullOrEmpty(value)) return;
             using (CompaniesServiceClient client = new CompaniesServiceClient())
             {
-                var req = new CompanySearchQueryRequestMessage(CurrentUserContext);
-                req.QueryParameters = new CompanySearchQueryQueryParametersDataContract();
-                // The typed text is sent with a trailing %, so "Ac" is queried as "Ac%".
-                req.QueryParameters.QuickSearch = value + "%";
+                var req = new CompanySearchQueryRequestMessage(CurrentUserContext)
+                {
+                    QueryParameters = new CompanySearchQueryQueryParametersDataContract()
+                    {
+                        // The typed text is sent with a trailing %, so "Ac" is queried as "Ac%".
+                        QuickSearch = value + "%"
+                    }
+                };
                 var resp = client.CompanySearchQuery(req);
 
                 var result = CompaniesModelsAdapter.Transform(null, resp.QueryResult);
                 var combodata = new List<KeyValuePairModelValueNode>();
                 foreach (var item in result)
                 {
+                    // The company name is used as both the key and the value of the entry.
+                    var name = item.Value.Name.Value;
                     combodata.Add(new KeyValuePairModelValueNode()
                     {
-                        Value = new KeyValuePairModel { Key = { Value = item.Value.Name.Value }, Value = { Value = item.Value.Name.Value } }
+                        Value = new KeyValuePairModel
+                        {
+                            Key = { Value = name },
+                            Value = { Value = name }
+                        }
                     });
                 }
                 // A new node replaces the old list on every non-empty input, so earlier results
